The message handler in UIUnLimitedGiftMgr does too much in one place. The info and reward replies are both worked out inside the same switch, several levels deep, and each repeats its own check for a server error and its own tip. The channel name is also typed out separately for registering, unregistering and both requests, so a slip in one would go unnoticed. Make each reply's outcome readable on its own, with the error rule and the channel name each stated once. Players and the rest of the program must notice no difference: same tips, same events, same order, same requests.

The handler currently does two jobs at once. It picks the reply by action name and stores the result, and then, still inside the case, it decides what the result means. For the info reply that is an error check, a window check and an event; for the reward reply it is an error check and one of two events. The decisions sit four levels deep, below the method, the switch, the case and the null check, and the early returns there leave the whole method from inside the switch.

The duplication is small but real. Both cases ask whether errMsg is null or empty, and both pass it to GameCommon.ShowTips when it is not. That is one rule, namely that a non-empty error message is shown to the player, written twice against two result objects. If the rule ever changes, for instance in how the text is presented, both copies have to be found and kept in step.

The string "dizhu" has the same weakness. It appears in the RegisterMsg call, in the UnregisterMsg call and in both package builders. Registering and unregistering must agree or the handler probably stays attached after the object is destroyed, and the requests have to go out on the channel whose replies are handled here. Nothing ties the four literals together, and a typo in one of them still compiles.

So I want the switch to do only the dispatch. Each case keeps its assignment and its null check, then hands over to a method for that reply, OnInfoResult or OnRewardResult. The error rule moves to ShowErrorTip, which takes the message, shows it if there is one and returns whether it did. The channel becomes a private constant, MSG_CHANNEL, next to the two action names.

I considered folding both replies into one shared routine, since they look alike at first sight. They differ after the tip, though: an info error simply stops, while a reward error also raises UI_UNLIMITEE_GIFT_RECVRD_ERROR. Passing an optional event into the helper would hide that difference in an argument. Returning a bool keeps the helper to the part that is truly common and leaves the reward event visible in the reward method, with the comment that explains it.

I also leave the two send methods separate. One builds its package with the plain GetBaseSendPackage and the other with GetBaseSendPackage<FirstChargeRewardVo>, so a common sender would have to take the finished package and would save almost nothing. Swapping the type argument for something tidier would risk altering the request, which is outside this work. Only the first argument changes form, and its value is still "dizhu".

The fields need care. The view reads rewardResult.progress through the singleton, so the stored result has to be in place before any event goes out. The assignment therefore stays in the switch, ahead of the call to OnRewardResult, and the methods read the fields instead of taking copies. infoResult and rewardResult stay public under the same names, as do both action-name constants and both send methods.

Take a reward reply whose errMsg is "busy". Today rewardResult is stored, the tip "busy" is shown, the error event is raised and the method returns before UI_UNLIMITEE_GIFT_RECVRD. Under the new code rewardResult is stored, OnRewardResult calls ShowErrorTip("busy"), which shows the tip and returns true, and the error event follows before the return. The tip still precedes the event, and the success event is still not raised.

Now take an info reply with an empty errMsg. Today the check fails, so the window state decides: with UIUnLimitedGiftView closed, OpenWindow is called and nothing else happens; with it open, UI_UNLIMITEE_GIFT_UPDATE is sent. In the new code ShowErrorTip("") returns false without showing anything, and OnInfoResult goes on to the same window check with the same two outcomes. With errMsg "busy" instead, the tip appears and neither the window nor the event is touched.

The edges follow from keeping string.IsNullOrEmpty as the test. A null message counts as no error, exactly like an empty one, and a message of a single space still counts as an error and produces a tip. A null result never reaches the new methods, because the null checks stay in the switch, so reading errMsg inside them is as safe as it is now. The early returns now leave only the reply's own method, after which the switch breaks; no statement follows there that could start to run.

Because the constant is private and the three methods are private too, nothing outside gains a new name to depend on. The lobby calls SendMsgUnlimitedGiftInfo with no arguments, and that signature is untouched. The one thing worth checking is that the singleton base class has no member already called OnInfoResult, OnRewardResult or ShowErrorTip; a clash is unlikely, but the compiler would at least warn about it.

A test should pin down the outcomes and not the structure. For the info reply that means an error giving only a tip, a closed window being opened without the update event, and an open window getting the event. For the reward reply it means an error giving the tip and then the error event, and a clean result giving only the success event. It is also worth asserting that rewardResult already holds the new object when a listener runs, and that registering and unregistering use the same channel.

@@ -12,6 +12,7 @@
 {
     public class UIUnLimitedGiftMgr : MonoSingleton<UIUnLimitedGiftMgr>
     {
+        private const string MSG_CHANNEL = "dizhu";
         public const string UNLIMITED_GIFT_INFO = "infiniteSurpriseBundleInfo";
         public const string UNLIMITED_GIFT_REWARD = "infiniteSurpriseBundleReward";
         public UnlimitedGiftInfoResult infoResult;
@@ -34,12 +35,12 @@
 
         private void RegisterMsgHandler()
         {
-            QMsgService.Instance.RegisterMsg("dizhu", MsgHandle);
+            QMsgService.Instance.RegisterMsg(MSG_CHANNEL, MsgHandle);
         }
 
         private void UnRegisterMsgHandler()
         {
-            QMsgService.Instance.UnregisterMsg("dizhu", MsgHandle);
+            QMsgService.Instance.UnregisterMsg(MSG_CHANNEL, MsgHandle);
         }
 
         private void MsgHandle(TMsgBody netPackage)
@@ -52,50 +53,69 @@
                     infoResult = (netPackage.registerObj as UnlimitedGiftInfoPackage)?.result;
                     if (infoResult != null)
                     {
-                        if (!string.IsNullOrEmpty(infoResult.errMsg))
-                        {
-                            GameCommon.ShowTips(infoResult.errMsg);
-                            return;
-                        }
-                        
-                        // Opening the window is the only action when it is closed; the update
-                        // event goes out only to a window that is already open.
-                        if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIUnLimitedGiftView>())
-                        {
-                            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIUnLimitedGiftView>();
-                            return;
-                        }
-                        
-                        EventCenter.Instance.SendEvent(UIEventType.UI_UNLIMITEE_GIFT_UPDATE);
+                        OnInfoResult();
                     }
                     break;
                 case UNLIMITED_GIFT_REWARD:
                     rewardResult = (netPackage.registerObj as UnlimitedGiftRecvPackage)?.result;
                     if (rewardResult != null)
                     {
-                        if (!string.IsNullOrEmpty(rewardResult.errMsg))
-                        {
-                            GameCommon.ShowTips(rewardResult.errMsg);
-                            // The error event is raised along with the tip, so listeners learn the
-                            // claim failed.
-                            EventCenter.Instance.SendEvent(UIEventType.UI_UNLIMITEE_GIFT_RECVRD_ERROR);
-                            return;
-                        }
-                        EventCenter.Instance.SendEvent(UIEventType.UI_UNLIMITEE_GIFT_RECVRD);
+                        OnRewardResult();
                     }
                     break;
             }
         }
 
+        private void OnInfoResult()
+        {
+            if (ShowErrorTip(infoResult.errMsg))
+            {
+                return;
+            }
+
+            // Opening the window is the only action when it is closed; the update
+            // event goes out only to a window that is already open.
+            if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIUnLimitedGiftView>())
+            {
+                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIUnLimitedGiftView>();
+                return;
+            }
+
+            EventCenter.Instance.SendEvent(UIEventType.UI_UNLIMITEE_GIFT_UPDATE);
+        }
+
+        private void OnRewardResult()
+        {
+            if (ShowErrorTip(rewardResult.errMsg))
+            {
+                // The error event is raised along with the tip, so listeners learn the
+                // claim failed.
+                EventCenter.Instance.SendEvent(UIEventType.UI_UNLIMITEE_GIFT_RECVRD_ERROR);
+                return;
+            }
+            EventCenter.Instance.SendEvent(UIEventType.UI_UNLIMITEE_GIFT_RECVRD);
+        }
+
+        // Shows a non-empty error message as a tip and returns whether there was one.
+        private bool ShowErrorTip(string errMsg)
+        {
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                return false;
+            }
+            GameCommon.ShowTips(errMsg);
+            return true;
+        }
+
         public void SendMsgUnlimitedGiftInfo()
         {
-            BaseNetSendPackage pack = QMessageTools.GetBaseSendPackage("dizhu", UNLIMITED_GIFT_INFO);
+            BaseNetSendPackage pack = QMessageTools.GetBaseSendPackage(MSG_CHANNEL, UNLIMITED_GIFT_INFO);
             QMsgService.Instance.SendMsg(pack);
         }
 
         public void SendMsgUnlimitedGiftReward()
         {
-            BaseNetSendPackage pack = QMessageTools.GetBaseSendPackage<FirstChargeRewardVo>("dizhu", UNLIMITED_GIFT_REWARD);
+            BaseNetSendPackage pack = QMessageTools.GetBaseSendPackage<FirstChargeRewardVo>(MSG_CHANNEL, UNLIMITED_GIFT_REWARD);
             QMsgService.Instance.SendMsg(pack);
         }
 
